The home popup hard-codes its scene transition. All five room buttons pass the same 0.75-second fade out, 0.75-second fade in and a black fade colour, each written out separately. A designer who wants a snappier or differently coloured transition from this popup has to edit code and keep five copies in step. These three values should be settable on the popup in the inspector. Popups nobody touches must keep fading exactly as they do now.

Today HandleIt maps the button suffix to a room and calls AutoFade.LoadLevel with the scene name BabyChooser.GameHome plus a room suffix, followed by 0.75f, 0.75f and Color.black. Those three literals are repeated in every case of the switch: play, food, bath, dress and sleep. Nothing on the component exposes them, so the fade this popup produces can't be tuned per scene or per prefab. Any tweak is a code change that has to touch five lines identically. Missing one would give one room a different transition from the others.

I want three serialized public fields on HomePop: a fade-out time, a fade-in time and a fade colour. Their initializers are 0.75f, 0.75f and Color.black. Unity keeps initializer values for fields that are absent from already-serialized data. So existing popups in scenes and prefabs, and a component added fresh with AddComponent, still fade with exactly today's timing and colour. The tests create the popup with Scene.Add<HomePop>("PopupHome"). They get these defaults and see no difference. I'm assuming that AutoFade.LoadLevel's two floats are fade-out then fade-in, and the field names follow that order. That order should still be checked against AutoFade. Either way the values are passed through in the same positions as before.

Rather than substituting the fields into each of the five calls, I'll route the five calls through one small helper that takes only the room suffix. It builds BabyChooser.GameHome plus the suffix and calls AutoFade.LoadLevel with the configured values. The five cases then differ only in what they really differ in: the suffix and the KeepThisValue flags. Those flags stay untouched and keep their order, set before the load. The default branch still only logs the error and loads nothing. I considered making the values static, shared with other popups, but that spreads the concern beyond this class. A per-component inspector setting is what a designer would reach for.

One edge case is a negative duration typed into the inspector. AutoFade probably doesn't expect one. The helper clamps both times to zero with Mathf.Max, so a zero means an instant cut rather than undefined behaviour. The default 0.75f passes through the clamp unchanged, so nothing shifts for untouched popups. The colour is passed as is. A transparent colour is a legitimate designer choice and not mine to second-guess.

Take a concrete case. A button named btn_bath sends "bath". Today that calls LoadLevel(GameHome+"_BathRoom", 0.75f, 0.75f, Color.black) after setting WhichRoom to "Bath" and _BathRoomStarted to false. With the new code and default fields the call is identical. If a designer sets the fade-out time to 0.3 and the colour to white, the same button calls LoadLevel(GameHome+"_BathRoom", 0.3f, 0.75f, Color.white). If the fade-out time is set to -1, it becomes 0f.

A test should pin down two things. First, a freshly added HomePop reports 0.75f, 0.75f and black for the three fields. Second, each of the five suffixes still requests its scene name: _PlayMode, _DiningRoom, _BathRoom, _DressingRoom and _BedRoom. An unknown suffix should still load nothing. Nothing else in the class changes. LoadGame's splitting of the button name and CloseIt stay as they are.

@@ -8,6 +8,11 @@
 
 public class HomePop : MonoBehaviour
 {
+    // Transition used when a room button is pressed; defaults match the previous fixed values.
+    public float FadeOutTime = 0.75f;
+    public float FadeInTime = 0.75f;
+    public Color FadeColor = Color.black;
+
     void LoadGame(tk2dUIItem sentFromChild)
     {
         // For example, a button named btn_bath yields bath; a name without an underscore has no
@@ -23,24 +28,24 @@
         // food, bath and dress set WhichRoom.
         case "play":
             KeepThisValue._PlayRoomStarted=false;
-                 AutoFade.LoadLevel(BabyChooser.GameHome+"_PlayMode", 0.75f, 0.75f, Color.black);
+                 LoadRoom("_PlayMode");
             break;
         case "food":
             KeepThisValue.WhichRoom="Eat";
-              AutoFade.LoadLevel(BabyChooser.GameHome+"_DiningRoom", 0.75f, 0.75f, Color.black);
+              LoadRoom("_DiningRoom");
             break;
         case "bath":
             KeepThisValue.WhichRoom="Bath";
                 KeepThisValue._BathRoomStarted = false;
-                AutoFade.LoadLevel(BabyChooser.GameHome+"_BathRoom", 0.75f, 0.75f, Color.black);
+                LoadRoom("_BathRoom");
             break;
         case "dress":
             KeepThisValue.WhichRoom="Dress";
-                AutoFade.LoadLevel(BabyChooser.GameHome+"_DressingRoom", 0.75f, 0.75f, Color.black);
+                LoadRoom("_DressingRoom");
             break;
         case "sleep":
             KeepThisValue._BedRoomStarted = false;
-                AutoFade.LoadLevel(BabyChooser.GameHome+"_BedRoom", 0.75f, 0.75f, Color.black);
+                LoadRoom("_BedRoom");
             break;
         default:
             // Any other suffix loads nothing and only logs an error.
@@ -48,6 +53,12 @@
             break;
         }
     }
+    // Loads BabyChooser.GameHome plus the room suffix with the configured fade; negative times count as zero.
+    void LoadRoom(string RoomSuffix)
+    {
+        AutoFade.LoadLevel(BabyChooser.GameHome+RoomSuffix, Mathf.Max(0f, FadeOutTime), Mathf.Max(0f, FadeInTime), FadeColor);
+    }
+
     void CloseIt()
     {
         gameObject.SetActive(false);
